The fixture builds each card's columns and questions in three different styles. The base and drug columns go into one shared list up front. The plain and note questions then find their columns again by searching that list by name and table. The event card pairs columns with questions inline in yet another shape. Adding a card or column means repeating the pattern and keeping a lookup in step with the list. The build should make each card's columns and questions in one uniform step, with no name lookups, and store the same data as today.

Today Build starts by creating every column of tb_base and tb_drug into one list, `columns`. It chains BaseColumns with their index, appends note at 20, and concatenates drug_name at 1 and dose at 2. Only later does it turn those columns into questions, and it does so in three different ways. The plain card questions map over BaseColumns again and recover each column with `columns.First(col => col.unique_name == c && col.table_id == baseTable.id)`. The drug questions filter the list by table. The note question does `columns.First(c => c.unique_name == "note")`. Finally two AddRange calls gather tables, forms, cards, patient and event, then all columns, then the three question groups. The event branch repeats the idea once more: an inline `eventColumns` array, then a Concat with its questions.

The real relation is simple. Every card's questions come from a set of (name, sorted_index) pairs on one table, one column and one question per pair. The code instead builds the columns apart from their card and then searches for them by name. That search is fragile. The note lookup does not even check the table, and it only works because no column called note comes before tb_base's in the list. The ordering comment on `columns` also has to be kept true by hand.

I want one private helper that takes a card, a table and the (name, index) pairs. It makes the columns through Column and the questions through Question, so FixedIds, Types and the Q registration still apply unchanged. It adds the columns and then the questions to _entities and returns the questions in the order given. All four cards then go through it: plain from `BaseColumns.Select((c, i) => (c, i))`, drug from drug_name/1 and dose/2, note from note/20, event from drug_ref/1 and site/2. The shared `columns` list, both lookups and the event Concat all go away.

I considered keeping the separate column list and only tidying the lookups into a dictionary. That keeps two parallel structures that must agree, so I prefer building each card in one step. I also considered having the helper chain its questions. The note and event questions are deliberately left unchained, so chaining stays at the call site. The existing foreach over plainQuestions and drugQuestions remains with its comment, and the helper's returned lists feed it directly.

Order matters in two places. Q gets its keys in the order Question is called. I keep the calls as plain, drug, note, then event, which matches the current plainQuestions, drugQuestions, noteQuestion sequence followed by the event questions. _entities changes order. The tables, form set, forms, cards, patient and event are now added before any column, and each card's columns and questions follow in pairs, where before all columns preceded all questions. Everything still goes into one SaveChanges in StoreAsync. EF Core probably orders inserts by dependencies and table rather than tracking order, so this should not matter. Putting the parents first is also the safer order if it did. To add the parents first, Event has to be created before the helper calls, so its construction and the first AddRange move up.

For example, the pair ("height", 1) on PlainCard gives, today and after, a tb_base column with sorted_index 1 and data type 数值, and a question with id 58066c93-943d-4600-8918-822eb3121723 stored as Q["height"]. The pair ("note", 20) on HiddenCard gives a 文本 column with index 20 and no option set, and a question with a new Guid under Q["note"], as before. ("drug_ref", 1) on EventCard still gets the three-option set because its type is 选择. The tuple arrays are (string, int) and BaseColumns.Select yields (string c, int i). Tuple names are erased, so both convert to the helper's named tuple sequence without casts.

Nothing outside Build changes for callers. BaseColumns, Q, the card properties, OpenAsync and RowsAsync keep their shape. DataEntryTests still sees the base columns then note in form order, and BatchTests still reads Q["height"], Q["dose"] and Q["visit_date"]. The comment that described the `columns` list's layout moves with the sorted_index facts to the helper calls. The BaseColumns doc ("The note column is added separately with index 20") stays accurate.

The existing tests already pin this down. DataEntryTests checks the question order per form and the count of unrequired questions. The batch and linker tests write and read through the stored columns. If they keep passing, the stored definitions are the same. A useful extra check is that every question's column_definition_id points to a column on its own table, which the helper now guarantees by construction.

@@ -111,10 +111,6 @@
     {
         var baseTable = Table("tb_base");
         var drugTable = Table("tb_drug");
-        // The resulting list holds the base columns at 0 to 7, note at 20, and drug_name and dose
-        // at 1 and 2 of tb_drug.
-        var columns = BaseColumns.Select((c, i) => Column(baseTable, c, i)).Append(Column(baseTable, "note", 20))
-            .Concat(new[] { Column(drugTable, "drug_name", 1), Column(drugTable, "dose", 2) }).ToList();
 
         FormA = Form("基线", 1);
         FormB = Form("用药", 2);
@@ -125,18 +121,17 @@
         // Only the cards of form 基线 are linked, as PlainCard followed by HiddenCard. RepeatCard
         // stands alone with no neighbours.
         Chain(new[] { PlainCard, HiddenCard }, (c, p) => c.pre_uid = p, (c, n) => c.next_uid = n);
-        // Each plain card question is matched to its column by name and table. Note is not in
-        // BaseColumns, so its question is made separately for HiddenCard.
-        var plainQuestions = BaseColumns.Select(c => Question(PlainCard, columns.First(col => col.unique_name == c && col.table_id == baseTable.id), baseTable)).ToList();
-        var drugQuestions = columns.Where(c => c.table_id == drugTable.id).Select(c => Question(RepeatCard, c, drugTable)).ToList();
-        var noteQuestion = Question(HiddenCard, columns.First(c => c.unique_name == "note"), baseTable);
+        Event = new patient_event { id = Guid.NewGuid(), patient_id = Patient.id, form_set_id = FormSet.id };
+        _entities.AddRange(new object[] { baseTable, drugTable, FormSet, FormA, FormB, PlainCard, HiddenCard, RepeatCard, Patient, Event });
+        // Each card's columns are made together with its questions: the base columns at 0 to 7,
+        // drug_name and dose at 1 and 2 of tb_drug, and note, which is not in BaseColumns, at 20.
+        var plainQuestions = Questions(PlainCard, baseTable, BaseColumns.Select((c, i) => (c, i)));
+        var drugQuestions = Questions(RepeatCard, drugTable, new[] { ("drug_name", 1), ("dose", 2) });
+        Questions(HiddenCard, baseTable, new[] { ("note", 20) });
         // The plain card's questions and the drug card's questions are each chained in list order.
         // The note question and the event questions are left unchained.
         foreach (var list in new[] { plainQuestions, drugQuestions })
             Chain(list, (q, p) => q.pre_uid = p, (q, n) => q.next_uid = n);
-        Event = new patient_event { id = Guid.NewGuid(), patient_id = Patient.id, form_set_id = FormSet.id };
-        _entities.AddRange(new object[] { baseTable, drugTable, FormSet, FormA, FormB, PlainCard, HiddenCard, RepeatCard, Patient, Event });
-        _entities.AddRange(columns.Concat<object>(plainQuestions).Concat(drugQuestions).Append(noteQuestion));
         // Without events, nothing of tb_event or the third form is built, and EventCard stays
         // null.
         if (!events) return;
@@ -147,9 +142,8 @@
         // is stored together with the rest.
         RepeatCard.related_form_id = formC.id;
         EventCard = Card(formC, "不良反应记录", "multiple");
-        var eventColumns = new[] { Column(eventTable, "drug_ref", 1), Column(eventTable, "site", 2) };
         _entities.AddRange(new object[] { eventTable, formC, EventCard });
-        _entities.AddRange(eventColumns.Concat<object>(eventColumns.Select(c => Question(EventCard, c, eventTable))));
+        Questions(EventCard, eventTable, new[] { ("drug_ref", 1), ("site", 2) });
     }
 
     private async Task StoreAsync(IEnumerable<form_linker_rule> rules)
@@ -205,6 +199,20 @@
     }
 
     /// <summary>
+    /// Makes one column of the table per name, with the given sorted_index, and a question for it
+    /// on the card. The columns and then the questions go into _entities, and the questions are
+    /// returned in the order given.
+    /// </summary>
+    private List<form_question> Questions(form_card card, table_definition table, IEnumerable<(string Name, int Index)> columns)
+    {
+        var built = columns.Select(c => Column(table, c.Name, c.Index)).ToList();
+        var questions = built.Select(c => Question(card, c, table)).ToList();
+        _entities.AddRange(built);
+        _entities.AddRange(questions);
+        return questions;
+    }
+
+    /// <summary>
     /// For example, [PlainCard, HiddenCard] gives PlainCard a null previous and HiddenCard's id as
     /// next, and HiddenCard PlainCard's id as previous and a null next. A single item gets null on
     /// both sides.
